Home has many secondary windows: shop, blacksmith, dungeon, ranker and exhibition select, unit list, abilities, musou, demons bonus, help, settings, login bonus, review and treasure. Each one closes only through its own button. Nothing lets a caller, such as a hardware back key or the host, back out of whichever window is on top without knowing which one is open and which controller method closes it. I want one call that closes the topmost open window among these by pressing that window's own close or back button, and that reports whether it did. If the topmost window has no usable close button at that moment, nothing should happen. The yes/no dialogs and the debug panel stay out of scope.

Every builder here except BuildYesNo and BuildDebug ends its window with a close control made by B.Button. Examples are CloseButton on the shop's buy page wired to home.CloseShopWindow, BackButton on the sell page wired to home.ShopWindowBackButton, and CloseButton on the demons window wired to its own SetActive with false. The Button these calls return is thrown away everywhere except where the file needs its gameObject. Once the scene is built, nothing remembers which button closes which window. Anyone who wants to implement "go back" has to know the window fields on home, the page layout in showWindowObj, the inner treasure card, and the two different help close methods. They then have to repeat that knowledge outside the builder that made the windows.

The builder is the one place that knows each pairing of window and close button, so that is where I record them. I add a helper that takes the window object and the Button that closes it, stores the pair, and returns the Button unchanged. Each existing close line then becomes a wrapped call. What B.Button builds and wires stays exactly as it is, and the order of calls inside every builder is the same.

To close the top window, I search the stored pairs from the last one back to the first, and the first pair whose window is activeInHierarchy is treated as the top. I rely on build order as the stacking order. Each of these windows is added to the canvas by B.Obj or B.Add in the order the builders run. A later child of a canvas draws over an earlier one, so a later entry is probably also the one in front. That ordering fits the relationships the file describes. The ability list is built after the unit list and "opens over" it. The ranker window comes after dungeon select, the exhibition window after the ranker window, the help page after the help list, and the demons window after the musou window.

Once the top window is found, I press its button through close.onClick.Invoke() rather than calling the controller method directly. B.Button probably attaches its handler to onClick. Invoking it then runs exactly what a tap runs, including the argument-carrying case of the demons close, which passes false to SetActive. It also runs anything else that is listening on that button. Calling home.CloseShopWindow and the rest from a lookup table would duplicate the wiring and could drift from it.

One alternative is to store only the Button and test whether the button itself is active. That breaks on the treasure window. SkillGatyaWindow and its inner window are separate switches, and CloseGatyaWindow sits inside the inner one. While the outer object is up but the card is still hidden, a button-only check would skip the treasure window entirely and close whatever lies underneath it. Storing the window separately fixes this. If the top window is open but its button is inactive in the hierarchy or not interactable, the call presses nothing and returns false. A window that currently offers no way out blocks back instead of being jumped over.

For the shop I register the two pages separately. The buy page is paired with its CloseButton and the sell list's own object with its BackButton. The sell entry is recorded later, so whenever the sell page is up it wins and back returns to the buy page through home.ShopWindowBackButton. Only when the sell page is hidden does the buy page's close apply. Both page objects sit under home.shopWindow, and activeInHierarchy is false for both while the shop itself is closed, so neither entry matches then.

Here is a first example. Suppose the shop is open on its sell page and nothing else is open. With the present lines there is no single way to leave. With the new lines, the search from the end passes the treasure, review, login, settings, help, demons, musou, unit, dungeon and blacksmith entries because none of their windows are active. It reaches the sell list's entry, finds its BackButton active, invokes it and returns true. A second call then finds the sell page hidden and reaches the buy page's entry. It presses CloseButton, which calls home.CloseShopWindow.

Here is a second example. Suppose the treasure window is up and its inner card is still inactive. The last registered entry is SkillGatyaWindow, whose object is active. Its CloseGatyaWindow button is not active in the hierarchy, so the call returns false and presses nothing. The blacksmith window that may be open underneath stays open. With the present lines the same situation simply has no back action at all, so nothing about the treasure flow changes.

The Home scene is registered in the engine's scene table as HomeScene.Build, so it is probably built again each time Home is entered. A static list would then keep pairs from earlier builds. To handle that, the helper first drops every entry whose window or button compares equal to null. Unity's overloaded equality makes destroyed objects compare that way. The search also skips such entries, in case old objects are destroyed only after the new scene has registered its own. The list therefore holds roughly one scene's worth of pairs, sixteen of them.

The scope is the windows this file builds with a close or back button. Dialogs from B.YesNo are left out because their parts are made elsewhere, and so is the debug panel, whose DebugButton is a toggle rather than a close. Windows built by other builders, such as the status window the ability list opens over, are also not covered. If a yes/no dialog is open over the shop, this call would still close the shop. A caller driving a back key should probably check for an open dialog first. The false result tells it when nothing here was closed, so it can fall back to its own handling.

Callers see only additions. The new call is public so that a back key or the host can use it. The helper and the list are private to the partial class. Every builder still creates the same objects with the same names under the same parents, in the same order. Every button is still wired to the same method and argument, and the stored window fields on home and setting are untouched.

The header comment gains a sentence saying that close and back buttons are recorded with their windows. The gatya comment now also says that the window cannot be backed out of while the card is hidden. The sell page's back button gets a short note on why it takes precedence over the buy page's close. The remaining comments stay true: the demons close still only deactivates the window, and help still closes its list and page through two different methods.

The new code needs System.Collections.Generic for the list and KeyValuePair. Everything else it uses, namely GameObject.activeInHierarchy, Button.interactable and Button.onClick, comes from UnityEngine and UnityEngine.UI, which the file already imports.

A test should build Home, open the shop and switch to the sell page, then call the new method twice. The first call should hit ShopWindowBackButton and the second CloseShopWindow, and both should return true. A third call should return false. Further cases should check that an open ability list closes before the unit list and that the help page closes before the help list. With the treasure window up and the card hidden, the call should return false and leave the windows under it open. Building the scene twice should still close only the live windows.

@@ -5,8 +5,10 @@
  * builders also need results from earlier ones: BuildUnits reads home.weaponLevelUpWindow and
  * BuildMusou reads home.buttonGroop[2]. Windows start inactive. List windows get a Scroller and a
  * cell prefab of fixed height, while fixed plates are made in place and take their loop index as
- * their id.
+ * their id. Each window's close or back button is also recorded with the window it closes, so
+ * CloseTopWindow can back out of whichever of these windows is on top, as a back key would.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +24,42 @@
 {
 	// Shop prices of the strengthening stones 0-2 and the heal items 0-1.
 	static readonly int[] shopPrice = { 100, 500, 2000, 100, 300 };
+
+	// The windows built here that can be backed out of, in build order, each paired with the button
+	// that closes it. Later windows are later children of the canvas and so lie over earlier ones.
+	static readonly List<KeyValuePair<GameObject, Button>> backStack = new List<KeyValuePair<GameObject, Button>>();
+
+	/// <summary>
+	/// Records close as the way back out of window and returns close unchanged. Entries left from
+	/// an earlier Home scene, whose objects have been destroyed, are dropped first.
+	/// </summary>
+	static Button Closer (GameObject window, Button close) {
+		backStack.RemoveAll(e => e.Key == null || e.Value == null);
+		backStack.Add(new KeyValuePair<GameObject, Button>(window, close));
+		return close;
+	}
+
+	/// <summary>
+	/// Closes the topmost open window built here by pressing its own close or back button. Returns
+	/// false when none of these windows is open, or when the topmost one's button is hidden or not
+	/// interactable at the moment; in that case nothing is pressed, so a window beneath it stays.
+	/// The yes/no dialogs and the debug panel are not covered.
+	/// </summary>
+	public static bool CloseTopWindow () {
+		for(int i = backStack.Count - 1; i >= 0; i--){
+			GameObject window = backStack[i].Key;
+			Button close = backStack[i].Value;
+			if(window == null || close == null || !window.activeInHierarchy){
+				continue;
+			}
+			if(!close.gameObject.activeInHierarchy || !close.interactable){
+				return false;
+			}
+			close.onClick.Invoke();
+			return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// The shop window starts hidden. showWindowObj holds the buy page at 0 and, once the sell list
@@ -53,7 +91,7 @@
 			home.healItemObj[i] = Pop("healItem_" + i, buy, out home.healItemNum[i]);
 		}
 		B.Button("SellButton", buy, home.OpenSellWindow);
-		B.Button("CloseButton", buy, home.CloseShopWindow);
+		Closer(buy, B.Button("CloseButton", buy, home.CloseShopWindow));
 
 		MaterialWindow sellList = home.shopSellWindow = MaterialList("ShopSellWindow", home.shopWindow);
 		// The sell list's own object fills the second page slot, so hiding that page also hides
@@ -62,7 +100,9 @@
 		SkillWindow sellSkills = SkillList("SkillWindow", sellList.gameObject);
 		Tabs(sellList, sellSkills, sellList.SellWindowChangeTabButton);
 		B.Button("AllSellButton", sellList.gameObject, sellList.CallAllSellWindow);
-		B.Button("BackButton", sell, home.ShopWindowBackButton);
+		// Recorded after the buy page's close, so while the sell page is up, back returns to the
+		// buy page instead of closing the shop.
+		Closer(sell, B.Button("BackButton", sell, home.ShopWindowBackButton));
 	}
 
 	static void BuildKyouka () {
@@ -80,7 +120,7 @@
 		// an empty active object on the canvas.
 		kyouka.kyoukaEffObj = B.Prefab("kyoukaEff");
 		kyouka.KyoukaEffObjPos = B.Obj("KyoukaEffObjPos", canvas);
-		B.Button("CloseButton", kyouka.gameObject, home.CloseKyoukaWindow);
+		Closer(kyouka.gameObject, B.Button("CloseButton", kyouka.gameObject, home.CloseKyoukaWindow));
 	}
 
 	static void BuildDungeon () {
@@ -95,7 +135,7 @@
 		floor.color = new Color[] { Color.white, Color.gray };
 		On(floor.gameObject, floor.GameStartButton);
 		B.Button("RankerButton", dungeon.gameObject, home.OpenRankerindow);
-		B.Button("CloseButton", dungeon.gameObject, home.CloseDungeonSelectWindow);
+		Closer(dungeon.gameObject, B.Button("CloseButton", dungeon.gameObject, home.CloseDungeonSelectWindow));
 
 		// The ten rankers, fixed in their window.
 		GameObject rankers = home.rankerWindow = B.Obj("rankerWindow", canvas, false);
@@ -115,7 +155,7 @@
 			plate.destroyMark = B.Obj("destroyMark", plate.gameObject, false);
 		}
 		B.Button("ExivisonButton", rankers, home.OpenExvisonWindow);
-		B.Button("CloseButton", rankers, home.CloseRankerWindow);
+		Closer(rankers, B.Button("CloseButton", rankers, home.CloseRankerWindow));
 
 		ExibisonWindow exibison = home.exibisonWindow = B.Add<ExibisonWindow>("ExibisonWindow", canvas, false);
 		exibison.setting = setting;
@@ -125,7 +165,7 @@
 		battle.button = PlateButton("button", battle.gameObject, battle.Button);
 		battle.clearMark = B.Obj("clearMark", battle.gameObject, false);
 		battle.battlePointColor = Color.yellow;
-		B.Button("CloseButton", exibison.gameObject, home.CloseExivionWindow);
+		Closer(exibison.gameObject, B.Button("CloseButton", exibison.gameObject, home.CloseExivionWindow));
 	}
 
 	/// <summary>
@@ -147,7 +187,7 @@
 		// This second button on the cell prefab calls the cell's own AbirtyButton and is separate
 		// from its main PlateButton.
 		B.Button("AbirtyButton", unit.gameObject, unit.AbirtyButton);
-		B.Button("CloseButton", units.gameObject, home.CloseUnitChangeWindow);
+		Closer(units.gameObject, B.Button("CloseButton", units.gameObject, home.CloseUnitChangeWindow));
 
 		// The ability list opens over the status window and over the unit list.
 		UnitAbrityWindow abirty = home.weaponLevelUpWindow.unitAbrityWindow = B.Add<UnitAbrityWindow>("UnitAbrityWindow", canvas, false);
@@ -162,7 +202,7 @@
 		// Unlike the other cells, this one keeps the button's GameObject rather than the Button
 		// component.
 		cell.button = PlateButton("button", cell.gameObject, cell.Button).gameObject;
-		B.Button("CloseButton", abirty.gameObject, abirty.CloseWindow);
+		Closer(abirty.gameObject, B.Button("CloseButton", abirty.gameObject, abirty.CloseWindow));
 	}
 
 	static void BuildMusou () {
@@ -187,7 +227,7 @@
 		power.button = B.Button("button", power.gameObject, power.ByuButton);
 		B.Label("label", power.button.gameObject);
 		B.Button("AbiritexiPointChange", musou.gameObject, musou.AbiritexiPointChange);
-		B.Button("CloseButton", musou.gameObject, home.CloseMusouWindow);
+		Closer(musou.gameObject, B.Button("CloseButton", musou.gameObject, home.CloseMusouWindow));
 
 		// The demons bonus (legacy): nine plates, opened by its button on the strengthening side.
 		DemonsBonusWindow demons = B.Add<DemonsBonusWindow>("DemonsBonusWindow", canvas, false);
@@ -205,7 +245,7 @@
 		}
 		// Closing only deactivates the window: the button passes false to the window object's
 		// SetActive, and no controller method is called.
-		B.Button("CloseButton", demons.gameObject, demons.gameObject.SetActive, false);
+		Closer(demons.gameObject, B.Button("CloseButton", demons.gameObject, demons.gameObject.SetActive, false));
 		// The open button lives in the strengthening menu, which BuildMenu made as buttonGroop[2]
 		// and starts inactive. Because this window also starts inactive, the host's tap finds
 		// DemonsBonusWindow only through this button, and only while that menu is shown.
@@ -230,7 +270,7 @@
 			help.titleLabel[i] = B.Label("Text", topic.gameObject);
 		}
 		B.Button("PrivacyPolicyButton", help.gameObject, help.PrivacyPolicyJump);
-		B.Button("CloseButton", help.gameObject, home.CloseHelpWindow);
+		Closer(help.gameObject, B.Button("CloseButton", help.gameObject, home.CloseHelpWindow));
 
 		GameObject page = help.textWindow = B.Obj("helpTextWindow", canvas, false);
 		help.TitleLabel = B.Label("TitleLabel", page);
@@ -239,7 +279,7 @@
 		help.backButton = B.Button("BackButton", page, help.BackButton).gameObject;
 		// The list closes through home.CloseHelpWindow and the page through help.CloseHelpWindow;
 		// these are two different methods.
-		B.Button("CloseButton", page, help.CloseHelpWindow);
+		Closer(page, B.Button("CloseButton", page, help.CloseHelpWindow));
 	}
 
 	static void BuildSettingWindow () {
@@ -263,7 +303,7 @@
 		// its soundButton, and Build.Sound made two sprites for it.
 		Button sound = B.Button("SoundButton", window.gameObject, setting.soundController.SoundSwich);
 		setting.soundController.soundButton = sound.gameObject.AddComponent<Image>();
-		B.Button("CloseButton", window.gameObject, home.CloseSettingWindow);
+		Closer(window.gameObject, B.Button("CloseButton", window.gameObject, home.CloseSettingWindow));
 	}
 
 	static void BuildSmallWindows () {
@@ -272,14 +312,14 @@
 		home.loginBunasTicketText = B.Label("loginBunasTicketText", home.loginBunasWindow);
 		home.logionBunasSoulText = B.Label("logionBunasSoulText", home.loginBunasWindow);
 		home.showAdMuviewButton = B.Button("showAdMuviewButton", home.loginBunasWindow, home.ShowAdButton_Login).gameObject;
-		B.Button("CloseLogionButton", home.loginBunasWindow, home.CloseLogionButton);
+		Closer(home.loginBunasWindow, B.Button("CloseLogionButton", home.loginBunasWindow, home.CloseLogionButton));
 
 		// Review request.
 		ScialWindow review = home.scialWindow = B.Add<ScialWindow>("ScialWindow", canvas, false);
 		review.setting = setting;
 		review.label = B.Label("label", review.gameObject);
 		B.Button("ReviewWebJump", review.gameObject, review.ReviewWebJump);
-		B.Button("CloseReviewButton", review.gameObject, review.CloseReviewButton);
+		Closer(review.gameObject, B.Button("CloseReviewButton", review.gameObject, review.CloseReviewButton));
 
 		// The treasure drawn from the chest.
 		SkillGatyaWindow gatya = home.skillGatyaWindow = B.Add<SkillGatyaWindow>("SkillGatyaWindow", canvas, false);
@@ -291,7 +331,9 @@
 		gatya.nameText = B.Label("nameText", gatya.window);
 		gatya.reartyText = B.Label("reartyText", gatya.window);
 		gatya.skillText = B.Label("skillText", gatya.window);
-		B.Button("CloseGatyaWindow", gatya.window, home.CloseGatyaWindow);
+		// It is recorded against the outer object, so while that is up but the card is still
+		// hidden, the window cannot be backed out of and nothing beneath it is closed instead.
+		Closer(gatya.gameObject, B.Button("CloseGatyaWindow", gatya.window, home.CloseGatyaWindow));
 
 		// The ScreenShot component gets its own object at the scene root, outside the canvas.
 		B.Add<ScreenShot>("ScreenShot");
